The end screen of a death match does not say who won. It shows the heading and then the players in whatever order the score table holds them, so with close scores people have to compare the kill counts themselves. The screen should announce the winner by name in that player's color, or say that the match is a draw when several players share the highest count. The rows should run from most to fewest kills, each with its place in front of the name, and equal kills should share a place. The score table itself must not be reordered, and an empty table must still work.

The end screen leaves the result of the match to the reader. AddContent takes the count from scrGame.ScoreTable and builds one PlayerScore for each index, and the comment beside the y calculation says plainly that rows appear in score table order from top to bottom. Nothing in that loop looks at Kills to decide where a row goes, and nothing states who came first.

It may be that the score table already arrives sorted, but this display does not rely on that or check it. Even with a sorted table, the screen would still lack a winner and would give no hint that two players are level. So I want the display to work out the standings from the kill counts itself, and then use that one ordering for the rows, the places and the announcement.

Take four players A, B, C and D with 2, 5, 5 and 3 kills in table order. Today A sits on top at y 97.5 with the lowest count, B follows at 52.5, C at 7.5 and D at -37.5. With the new ordering the same four heights hold B, C, D and A, with places 1, 1, 3 and 4, and the line above them reads DRAW because B and C are level at the top.

A two-player match shows the other outcome. With 4 kills for the first entry and 7 for the second, the heights are 52.5 and 7.5, and the present loop puts the 4 on top. Afterwards the player with 7 takes the upper row with place 1, the other gets place 2, and the result line is the leading player's name followed by WINS, in that player's color.

The simplest route would be to sort scrGame.ScoreTable in place, but that list belongs to the game screen, and a display that rearranges it could surprise other code that probably reads it by index. I build a separate list instead. It holds the same PlayerCharacter references, so names, colors and kills come from the same objects as before, and only the order of the copy differs.

For the ordering itself I prefer a small insertion into that copy over List.Sort. List.Sort gives no promise about the order of equal elements, so two players with 5 kills each could swap rows for no reason. Inserting each candidate after everyone whose Kills is not strictly lower keeps level players in table order. The table is tiny, so the cost of insertion is of no interest, and no new using directive is needed.

Places should be shared when kills are equal, otherwise the screen would claim a difference that the counts beside it contradict. Stepping back from an index while the previous entry has the same Kills finds the first of the tied group, and that index plus one is the place. Kills of 5, 5 and 3 therefore give 1, 1 and 3. The third player is not promoted to second, which is the usual convention in a ranking and makes the number of better players easy to read.

The same calculation settles the draw question. If there is more than one player and the entry at index 1 also has place 1, first place is shared and nobody won outright. This means the announcement and the places can never disagree. A match where everyone finishes on zero kills falls into the same rule and reads as a draw, which I find more honest than naming the first entry in the table.

An empty table needs some care, because there is no leading entry to read a name or color from. In that case I create no result text at all and leave the field null. The loop already produces no rows for a count of zero, so the screen just shows its heading. Destroy then has to test the result label before passing it to TextManager.RemoveText. The assignment happens on every AddContent call, so a stale label from a previous call cannot linger in the field either.

The vertical space works out without moving anything. The heading is at 220 and the top row of a four-player match is at 97.5, so a result line at 160 lies 60 below the one and 62.5 above the other, both wider than the 45 between rows. The note on Colors says that only player numbers 1 to 4 map to a color, so four rows is the tallest block worth planning for. The row heights themselves keep their present formula.

Horizontally, the name starts at x minus 160 and stays there. The place goes to its left, right-aligned with its right edge 20 further out, at -180 for the x of 0 that AddContent passes. Right alignment means the gap to the name is the same whatever the digit's width. I show the bare number with no punctuation, since the kill counts in the same font already prove that digits can be drawn.

Each row then owns three text objects in place of two, so its Destroy has to remove the place label as well, or the number would stay on screen after the rest of the row is gone. The comments that describe two objects per row and table order in the loop become wrong and need to change along with the behavior. The opening description of the display should mention the result line and the places too.

I considered pulling the repeated label setup into a shared helper, since the new labels follow the same pattern of color operation, alignment, position and size. That would mean rewriting the labels that already work, in the middle of a change about standings. I follow the existing pattern for the two new labels and leave the present ones as they are. DeathMatch constructs the display with only the game screen, and that constructor stays the same.

Tests should pin down the ordering and the shared places first: 2, 5, 5, 3 should yield 5, 5, 3, 2 with places 1, 1, 3, 4, and the score table should still read 2, 5, 5, 3 afterwards. Beyond that, a clear winner, a tie at the top, a single player, who counts as the winner, and an empty table cover every branch of the result line. A last check should confirm that Destroy removes the result and every place label, and copes when no result was created. How a long name looks in the centered line still has to be judged on screen.

@@ -1,7 +1,8 @@
 /*
- * Builds the end-of-match display for a death match: a centered "GAME OVER" heading and one row
- * per player, with the name on the left and the kill count on the right, both tinted in that
- * player's color. AddContent creates every text object through the TextManager and Destroy removes
+ * Builds the end-of-match display for a death match: a centered "GAME OVER" heading, a line that
+ * names the winner or declares a draw, and one row per player from most to fewest kills, with the
+ * place and name on the left and the kill count on the right, all tinted in that player's color.
+ * AddContent creates every text object through the TextManager and Destroy removes
  * them, so AddContent must run before Destroy; Update does nothing. Rows are stacked symmetrically
  * around a fixed vertical offset, so the block stays centered however many entries the score table
  * holds.
@@ -36,6 +37,12 @@
         private const float YSpacer = 45;
         private const float XSpacer = 160;
         /// <summary>
+        /// RankSpacer is the gap between the right edge of a row's place and the start of its name;
+        /// ResultY puts the result line between the heading at 220 and the top of four rows at 97.5.
+        /// </summary>
+        private const float RankSpacer = 20;
+        private const float ResultY = 160;
+        /// <summary>
         /// Multiplies each player color channel; at 1.0 the colors keep full brightness.
         /// </summary>
         private const float ColorFactor = 1.0f;
@@ -48,6 +55,7 @@
         
         //Graphics components
         private Text labelEndGame;
+        private Text labelResult;
         private List<PlayerScore> playerScores;
 
         #endregion Fields
@@ -76,25 +84,32 @@
             //Create the text for the scores of the players
             playerScores = new List<PlayerScore>();
 
-            int playerCount = scrGame.ScoreTable.Count;
+            List<PlayerCharacter> standings = GetStandings();
+            labelResult = CreateResult(standings, baseZ + 1);
+
+            int playerCount = standings.Count;
             float yOffset = 30;
 
             for (int i = 0; i < playerCount; i++)
             {
                 // Rows are centered on yOffset: with 4 players, y = 30 + 3 * 45 * 0.5 - 45i gives
-                // 97.5, 52.5, 7.5 and -37.5 for i = 0 to 3, in score table order from top to
-                // bottom.
+                // 97.5, 52.5, 7.5 and -37.5 for i = 0 to 3, from most to fewest kills.
                 float y = yOffset + (playerCount - 1) * YSpacer * 0.5f - YSpacer * i;
-                playerScores.Add(new PlayerScore(scrGame.ScoreTable[i], 0, y, baseZ + 1));
-            }
-        }
-
-        /// <summary>
-        /// playerScores and labelEndGame only exist after AddContent has run.
+                playerScores.Add(new PlayerScore(standings[i], GetRank(standings, i), 0, y, baseZ + 1));
+            }
+        }
+
+        /// <summary>
+        /// playerScores and labelEndGame only exist after AddContent has run. labelResult is null
+        /// when the score table was empty.
         /// </summary>
         public void Destroy()
         {
             TextManager.RemoveText(labelEndGame);
+            if (labelResult != null)
+            {
+                TextManager.RemoveText(labelResult);
+            }
             playerScores.ForEach(o => o.Destroy());
         }
 
@@ -106,17 +121,83 @@
 
 
         /// <summary>
-        /// One row of the score list, owning the two text objects it creates and removes.
+        /// The players from most to fewest kills. Players with equal kills keep their score table
+        /// order, and the score table itself is not changed.
+        /// </summary>
+        private List<PlayerCharacter> GetStandings()
+        {
+            List<PlayerCharacter> standings = new List<PlayerCharacter>();
+
+            for (int i = 0; i < scrGame.ScoreTable.Count; i++)
+            {
+                PlayerCharacter candidate = scrGame.ScoreTable[i];
+                int position = standings.Count;
+
+                while (position > 0 && standings[position - 1].Kills < candidate.Kills)
+                {
+                    position--;
+                }
+
+                standings.Insert(position, candidate);
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// Place of the player at the given index, starting at 1. Equal kills share a place, so
+        /// kills of 5, 5 and 3 give the places 1, 1 and 3.
+        /// </summary>
+        private static int GetRank(List<PlayerCharacter> standings, int index)
+        {
+            while (index > 0 && standings[index - 1].Kills == standings[index].Kills)
+            {
+                index--;
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Names the winner in the winner's color, or shows a white "DRAW" when several players
+        /// share the first place. Returns null when there are no players.
+        /// </summary>
+        private static Text CreateResult(List<PlayerCharacter> standings, float z)
+        {
+            if (standings.Count == 0)
+            {
+                return null;
+            }
+
+            bool isDraw = standings.Count > 1 && GetRank(standings, 1) == 1;
+            PlayerCharacter winner = standings[0];
+            Color color = isDraw ? Color.White : PlayerCharacter.Colors[winner.Player.PlayerNumber - 1];
+
+            Text result = TextManager.AddText(isDraw ? "DRAW" : winner.Player.GetName() + " WINS", ContentCentre.fntScoreboard1);
+            result.ColorOperation = ColorOperation.Multiply;
+            result.SetColor(color.R / 255f * ColorFactor, color.G / 255f * ColorFactor, color.B / 255f * ColorFactor);
+            result.HorizontalAlignment = HorizontalAlignment.Center;
+            result.Position = new Vector3(0, ResultY, z);
+            result.Scale = result.Spacing = 32f;
+            result.NewLineDistance = 48;
+            return result;
+        }
+
+        /// <summary>
+        /// One row of the score list, owning the three text objects it creates and removes.
         /// </summary>
         private class PlayerScore
         {
+            //The place of the player, shared when kills are equal
+            private Text labelPlayerRank;
+
             //The player name
             private Text labelPlayerName;
 
             //How many kills the player has
             private Text labelPlayerScore;
 
-            public PlayerScore(PlayerCharacter playerCharacter, float x, float y, float z)
+            public PlayerScore(PlayerCharacter playerCharacter, int rank, float x, float y, float z)
             {
                 // PlayerNumber is 1-based while Colors has four entries, so only player numbers 1
                 // to 4 map to a color.
@@ -132,6 +213,14 @@
                 labelPlayerName.Scale = labelPlayerName.Spacing = 32f;
                 labelPlayerName.NewLineDistance = 48;
 
+                labelPlayerRank = TextManager.AddText(rank.ToString(), ContentCentre.fntScoreboard1);
+                labelPlayerRank.ColorOperation = ColorOperation.Multiply;
+                labelPlayerRank.SetColor(color.R / 255f * ColorFactor, color.G / 255f * ColorFactor, color.B / 255f * ColorFactor);
+                labelPlayerRank.HorizontalAlignment = HorizontalAlignment.Right;
+                labelPlayerRank.Position = new Vector3(x - XSpacer - RankSpacer, y, z);
+                labelPlayerRank.Scale = labelPlayerRank.Spacing = 32f;
+                labelPlayerRank.NewLineDistance = 48;
+
                 labelPlayerScore = TextManager.AddText(playerCharacter.Kills.ToString(), ContentCentre.fntScoreboard1);
                 labelPlayerScore.ColorOperation = ColorOperation.Multiply;
                 labelPlayerScore.SetColor(color.R / 255f * ColorFactor, color.G / 255f * ColorFactor, color.B / 255f * ColorFactor);
@@ -145,6 +234,7 @@
 
             public void Destroy()
             {
+                TextManager.RemoveText(labelPlayerRank);
                 TextManager.RemoveText(labelPlayerName);
                 TextManager.RemoveText(labelPlayerScore);
             }
